Opening the lobby or the factory with no ids to ask about should still send well-formed id lists. Nothing in lobby_all or factory_all settles what an empty list becomes, so a key can go out without a usable value and spoil the whole request.

Both lobby_all and factory_all hand their id arrays straight to setIntArray and store whatever comes back under IDS, ROBOT_IDS or ARMS_IDS. That is fine while there is at least one id. For an empty array the outcome rests entirely on that helper. In LitJson a JsonData has no type until something is assigned or added to it, and an untyped one is written as a key with nothing behind it. If setIntArray only adds elements in a loop, which is probable but still has to be checked, an empty list ends up in that state. The callers build these arrays from lists with ToArray, so an empty array is a legitimate input.

I want the guarantee to sit where the requests are put together. Skipping the key for an empty list would change the shape of the request, and the server probably expects every key to be there. Returning early without a request would leave the caller's callback uncalled. Changing setIntArray itself would probably reach other API classes, which is wider than this need. A small private conversion that gives an empty list an explicit array type covers all three id values and leaves the keys alone.

Take robot_ids of 3 and 5 with an empty arms_ids. Under the present lines ROBOT_IDS gets the two ids, while ARMS_IDS gets whatever setIntArray makes of nothing, probably an untyped value. Under the new lines ROBOT_IDS still comes from setIntArray with the same two ids, and ARMS_IDS is a JsonData of array type with no elements, written as []. An empty girl_ids gives [] under IDS in the same way.

A null array still goes to setIntArray, so its handling does not move. A test should pin down that empty girl_ids, robot_ids and arms_ids each serialise as [], that one empty factory list does not disturb the other, and that non-empty lists keep their ids and order.

@@ -67,7 +67,7 @@
 
 			JsonData request = CreateCommonData();
 			// The girl ids travel under the generic IDS key.
-			request[s_Name[DATA.IDS]] = setIntArray(girl_ids);
+			request[s_Name[DATA.IDS]] = idsToData(girl_ids);
 			StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, request, _online_cb, _offline_cb);
 		}
 		/// <summary>
@@ -79,10 +79,25 @@
 			METHOD = MethodBase.GetCurrentMethod().Name;
 
 			JsonData request = CreateCommonData();
-			request[s_Name[DATA.ROBOT_IDS]] = setIntArray(robot_ids);
+			request[s_Name[DATA.ROBOT_IDS]] = idsToData(robot_ids);
 			// Robot and arms ids go as two separate arrays.
-			request[s_Name[DATA.ARMS_IDS]] = setIntArray(arms_ids);
+			request[s_Name[DATA.ARMS_IDS]] = idsToData(arms_ids);
 			StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, request, _online_cb, _offline_cb);
+		}
+		/// <summary>
+		/// ID配列をJsonDataに変換する（空でも配列として送る）
+		/// </summary>
+		private static JsonData idsToData(int[] ids)
+		{
+			if (ids != null && ids.Length == 0)
+			{
+				// A JsonData without elements has no type of its own, so mark it as an array
+				// to have it written as [].
+				JsonData empty = new JsonData();
+				empty.SetJsonType(JsonType.Array);
+				return empty;
+			}
+			return setIntArray(ids);
 		}
 	}
 }
